An application can be offered because its local config file is supported, yet choosing it picks the program data file even when that version is unsupported. An application with supported files in both folders is also offered twice. List each application once, and always resolve it to a supported file.

Listing and lookup disagree about which files count. GetAppsWithValidConfigFiles walks every path from GetPathsWithConfigFiles and keeps only those that pass IsConfigFileSupported. GetConfigFilePathForApp walks the same paths but compares file names only and takes the first hit. Its own comment says the program data folder comes first, so an unsupported file there hides the supported local copy that put the name in the list.

Take an application called Foo with an unsupported file in program data and a supported one in local app data. Today the list holds Foo once, thanks to the local file, but the lookup returns the program data path. With the lookup also requiring support, it passes over that file and returns the local one. If both files are supported, the list today holds Foo twice although both entries resolve to the same program data path; it should hold Foo once, with program data still winning.

I put the version check in the lookup rather than reordering the folders, because reordering would only move the problem to the opposite case and would lose the intended priority. Checking the name first means that only files for the chosen application are read for their version. The duplicate check has to ignore case, since the lookup does: Foo and foo already resolve to the same file. Keeping the first name found preserves the list order and matches the file the lookup picks.

One consequence is noticeable: a name whose only files are unsupported now yields null instead of a path. Names from the list always have a supported file, unless files change in between, and MainWindow hands this helper to MainViewModel, which probably passes back only listed names; that is worth checking. Tests should pin down unsupported program data with a supported local copy, both supported, names differing only in case, and an application with only an unsupported file, which must stay off the list.

@@ -72,13 +72,16 @@
         /// if it exists
         /// </summary>
         /// <param name="application">application to search for (Ex Snagit 2019)</param>
-        /// <returns> Path to found config file or null if none are found </returns>
+        /// <returns> Path to the first supported config file or null if none are found </returns>
         private string GetConfigFilePathForApp(string application)
         {
-            // Matches by the file name, and the first match wins. Because the program
-            // data folder is listed first, its file takes priority over a local copy. Returns null
-            // when nothing matches.
-            return GetPathsWithConfigFiles().Where(cf => string.Equals(Path.GetFileName(cf), GetConfigFileNameForApp(application), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Matches by the file name, and the first supported match wins, so an unsupported file
+            // never hides a supported one. Because the program data folder is listed first, its
+            // file takes priority over a local copy when both are supported. Returns null when
+            // nothing matches.
+            return GetPathsWithConfigFiles()
+                .Where(cf => string.Equals(Path.GetFileName(cf), GetConfigFileNameForApp(application), StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(cf => IsConfigFileSupported(cf));
         }
 
         /// <summary>
@@ -168,9 +171,13 @@
             {
                 if (IsConfigFileSupported(configFilePath))
                 {
-                    // The application name is the file name without its extension. An app with a
-                    // file in both folders is listed twice.
-                    supportedApps.Add(Path.GetFileNameWithoutExtension(configFilePath));
+                    // The application name is the file name without its extension. An app with
+                    // several supported files is listed once, ignoring case as the lookup does.
+                    string application = Path.GetFileNameWithoutExtension(configFilePath);
+                    if (!supportedApps.Contains(application, StringComparer.OrdinalIgnoreCase))
+                    {
+                        supportedApps.Add(application);
+                    }
                 }
             }
 
